The rule for whether a racing skater can swap with a neighbour in its lane is written out twice: once to decide whether the move commands are enabled, and again when a move is carried out. Each command also states its direction twice. If one copy is changed and the other is not, a button could be enabled yet do nothing, or stay disabled for a move that would work. State the rule once and give each command's direction once. Which moves are allowed and what they do must stay exactly as they are.

CanMoveRace and MoveRace open with the same work. Both turn away a null race or one whose State is not Racing, fetch the racing order through GetRacingLaneOrder, look the race up with Array.IndexOf, add the direction and test both positions against the array. CanMoveRace phrases the test positively, index >= 0 && targetIndex >= 0 && targetIndex < orderedRaces.Length, while MoveRace phrases the negation and returns early. The two agree today, but only because someone has kept them in agreement.

That agreement matters, because one method answers whether a button is enabled and the other decides whether pressing it has any effect. If a maintainer narrowed one of them, say to exclude another kind of race, and missed the other, the user would get an enabled button that silently does nothing, or a disabled one for a legal move. The different spelling and local names, index in one and sourceIndex in the other, make such a slip easy to overlook. The constructor has a smaller version of the same weakness: each command passes its direction to MoveRace and again to CanMoveRace, so a wrong sign in one lambda would pair the check for one direction with the move for the other.

I want one method that finds a move and reports whether it exists. TryFindMove takes the race and the direction, returns the bool, and hands back the ordered races with the source and target positions. CanMoveRace then becomes a call that discards those three results, and MoveRace returns when the call fails and otherwise carries on with the values. For the commands, CreateMoveCommand takes the direction once and uses it in both lambdas.

The simpler alternative is to have MoveRace call CanMoveRace as its guard. That removes the duplicated conditions, but MoveRace would still have to build the order and find the index again, because the swap needs them. The order would be sorted twice per move, and the position arithmetic would still stand in two places. Returning the found positions avoids both. I also prefer out parameters to a small record here, since the result is used in just one method and never stored.

The failure cases need care because out parameters must always be assigned. I set the array to empty and both positions to -1 before the first check, so a null race or one that is not racing leaves through return false with harmless values. MoveRace does not read them in that case. It also does not touch race itself after the guard, only the ordered array, so the nullable parameter needs no extra annotation.

Take three racers in a lane and a request to move index 0 up. Today the target is -1, so CanMoveRace yields false and MoveRace returns. With the shared method the source is 0, the target is -1, the result is false, and both callers act as before. For index 1 moving up, source 1 and target 0 pass the test in both versions, and MoveRace goes on with the same two positions. A race missing from the order with direction 1 is the subtle case: the source is -1 and the target is 0, which looks valid on its own. The check on the source rejects it now, and I keep that check.

Nothing changes for the rest of the program. MoveUpCommand and MoveDownCommand keep their type and meaning, with -1 still toward an earlier passing and +1 toward a later one. The code that builds this view model from a race controller, and the view that calls OrderRace on it, are not involved, because everything I introduce is private.

A test should go through the commands rather than the private methods. With three racing skaters in one lane, it should pin that the first cannot move up, the last cannot move down and the middle one can do both. It should also check that executing a refused move leaves every passing value alone, including for null and for a race that is not racing, so that what a command permits and what it performs are tied together.

@@ -65,8 +65,8 @@
 
         // A direction of -1 moves a race toward an earlier passing (up), and +1 moves it toward a
         // later one.
-        MoveUpCommand = new DelegateCommand<IndividualRace>(race => MoveRace(race, -1), race => CanMoveRace(race, -1));
-        MoveDownCommand = new DelegateCommand<IndividualRace>(race => MoveRace(race, 1), race => CanMoveRace(race, 1));
+        MoveUpCommand = CreateMoveCommand(-1);
+        MoveDownCommand = CreateMoveCommand(1);
 
         _races.CollectionChanged += OnRacesChanged;
         ((INotifyCollectionChanged)InnerlaneRaces).CollectionChanged += OnLaneOrderChanged;
@@ -131,6 +131,11 @@
     {
         MoveUpCommand.RaiseCanExecuteChanged();
         MoveDownCommand.RaiseCanExecuteChanged();
+    }
+
+    private DelegateCommand<IndividualRace> CreateMoveCommand(int direction)
+    {
+        return new DelegateCommand<IndividualRace>(race => MoveRace(race, direction), race => CanMoveRace(race, direction));
     }
 
     private IndividualRace[] GetRacingLaneOrder(IndividualRace race)
@@ -144,29 +149,36 @@
             .ToArray();
     }
 
-    private bool CanMoveRace(IndividualRace? race, int direction)
-    {
+    /// <summary>
+    /// Finds the race and the neighbour it would swap with in its lane's racing order. The out
+    /// values are only meaningful when the result is true.
+    /// </summary>
+    private bool TryFindMove(IndividualRace? race, int direction, out IndividualRace[] orderedRaces, out int sourceIndex, out int targetIndex)
+    {
+        orderedRaces = [];
+        sourceIndex = -1;
+        targetIndex = -1;
+
         if (race is null || race.State != RaceStates.Racing)
             return false;
 
-        var orderedRaces = GetRacingLaneOrder(race);
-        var index = Array.IndexOf(orderedRaces, race);
-        var targetIndex = index + direction;
+        orderedRaces = GetRacingLaneOrder(race);
+        sourceIndex = Array.IndexOf(orderedRaces, race);
+        targetIndex = sourceIndex + direction;
 
         // True only when the race is in its lane's racing order and a neighbour exists in that
         // direction; with three racers, index 0 cannot move up and index 2 cannot move down.
-        return index >= 0 && targetIndex >= 0 && targetIndex < orderedRaces.Length;
+        return sourceIndex >= 0 && targetIndex >= 0 && targetIndex < orderedRaces.Length;
+    }
+
+    private bool CanMoveRace(IndividualRace? race, int direction)
+    {
+        return TryFindMove(race, direction, out _, out _, out _);
     }
 
     private void MoveRace(IndividualRace? race, int direction)
     {
-        if (race is null || race.State != RaceStates.Racing)
-            return;
-
-        var orderedRaces = GetRacingLaneOrder(race);
-        var sourceIndex = Array.IndexOf(orderedRaces, race);
-        var targetIndex = sourceIndex + direction;
-        if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= orderedRaces.Length)
+        if (!TryFindMove(race, direction, out var orderedRaces, out var sourceIndex, out var targetIndex))
             return;
 
         // The passing values stay in slot order while the races swap, so each of the two races
